A lecture that is stopped for a break can only be started again from zero, so the minutes taught before the break drop out of the reported lesson length. Let a stopped lecture carry on from its earlier time, while starting a new lecture still resets it.

BeginRaycasting is the only way to get a lecture running, and it always sets lectureElapsedSeconds to 0f before raising lectureStarted. EndRaycasting stops both loops but keeps the elapsed time, so the earlier minutes survive the stop and are lost only at the next start. That matters because the lecture analysis takes its lesson duration from GetLectureLengthInMinutes and would report just the last stretch.

Since the stop already preserves the time, all that is missing is a start that leaves the timer alone. I add ResumeRaycasting, which activates the gaze raycaster, starts the auto-raise loop and sets the flag, with no reset. An optional parameter on BeginRaycasting would also work, but it changes the signature of a method the welcome UI calls, and a bare boolean reads poorly there. The price is two repeated start calls, which I accept so that BeginRaycasting keeps its exact order of steps.

Take 1500 seconds of teaching, a stop, then 1200 more. Today the second start zeroes the timer and the result is 1200 seconds, or 20 minutes. With a resume the timer goes on from 1500 to 2700, or 45 minutes. Starting the second stretch through BeginRaycasting still gives 20, which is right for a new lecture. Resuming while a lecture runs returns at once, so the auto-raise loop is not started twice. Resuming before any lecture has begun simply counts from the field's initial zero.

The comment in BeginRaycasting says Update only ever adds to a zeroed timer, which stops being true, so I narrow it to new lectures; the header also has to cover the third call. A test should pin down the sum across a break, the reset on a new lecture, and the ignored resume during a running one. It still has to be checked whether ActivateRaycasting clears the eye contact percentage, because then that figure would cover only the part after the break.

@@ -2,8 +2,9 @@
  * Holds the teacher's name, subject and grade, builds a localized class title from them, and times
  * a lecture. BeginRaycasting starts the gaze raycaster and the student auto-raise loop and resets
  * the timer. Update adds unscaled frame time while a lecture runs. EndRaycasting stops both loops
- * but keeps the elapsed time, so the minute count can still be read after the lecture ends. Both
- * serialized references must be assigned before either call.
+ * but keeps the elapsed time, so the minute count can still be read after the lecture ends.
+ * ResumeRaycasting starts both loops again after a break and goes on counting from that kept time.
+ * Both serialized references must be assigned before any of these calls.
  */
 using System;
 using NaughtyAttributes;
@@ -91,8 +92,20 @@
         studentManager.StartAutoRaiseLoop();
         // Elapsed time starts from zero for each new lecture.
         lectureElapsedSeconds = 0f;
-        // The flag is set after the reset, so Update only ever adds to a timer that has been
-        // zeroed.
+        // The flag is set after the reset, so for a new lecture Update only ever adds to a timer
+        // that has been zeroed.
+        lectureStarted = true;
+    }
+
+    /// <summary>
+    /// Continues a lecture stopped by EndRaycasting without resetting its elapsed time.
+    /// Does nothing while a lecture is already running.
+    /// </summary>
+    public void ResumeRaycasting()
+    {
+        if (lectureStarted) return;
+        eyeGazeRaycaster.ActivateRaycasting();
+        studentManager.StartAutoRaiseLoop();
         lectureStarted = true;
     }
 
